When a hover screen is taken away at once, without the out animation, the noti and info overlays stay in the lifted position it gave them, over whatever screen comes next. They should return to their normal depth when the hover screen goes, however it is removed.

The comment on is_hover describes a pair: Show lifts the overlays for a hover item, and RemoveWithEffect lowers them again. RemoveWithoutEffect has no part in that. It checks pnl_main, destroys it and never looks at is_hover, so the lift outlives the item that asked for it. The path is a real one: ScreenManager marks items with is_hover = true and also calls from.RemoveWithoutEffect(), so a hover item can probably be the one that goes this way.

I lower the overlays inside RemoveWithoutEffect through DownNotiNInfo, the static helper that other screens such as ScCashShop already call. Leaving it to each caller would mean every caller has to know about hover items, and the item already holds that flag. Having Show lower the overlays for every non-hover item is another option, but ScShop calls UpNotiNInfo on its own, and a later Show could then undo a lift that the shop wants.

The call depends on pnl_main still being there. Take an item with is_hover true and a live panel: today the panel is destroyed and the overlays stay lifted; with the change DownNotiNInfo runs first and the panel is then destroyed as before. Take the same item once pnl_main is null: nothing happens today and nothing happens afterwards, so a repeated removal cannot lower overlays that a newer hover item has lifted. With is_hover false the new condition fails and the method goes on exactly as it does now.

One order still has to be checked in ScreenManager: if a replacing hover item is shown before the old one is removed, this would lower the overlays under the new one. The is_hover comment names only RemoveWithEffect as the side that lowers, so it has to cover both removals. A test should pin the overlay depth after removing a live hover item, after removing it a second time with another hover item up, and after removing a plain item.

@@ -78,8 +78,9 @@
 	public VoidFn on_load_fn = null;
 	public string comp_name = string.Empty;	
 	/// <summary>
-	/// A hover item lies over the panel below it: Show lifts the overlays, and RemoveWithEffect
-	/// destroys the item without animation and lowers the overlays again.
+	/// A hover item lies over the panel below it: Show lifts the overlays, and both removals lower
+	/// them again. RemoveWithEffect destroys the item without animation; RemoveWithoutEffect lowers
+	/// the overlays only while the item still has its panel.
 	/// </summary>
 	public bool is_hover = false;
 	bool is_making = false;
@@ -108,8 +109,18 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Destroys the panel at once. A hover item also gives back the lift that Show put on the
+	/// shared overlays, so they don't stay raised over the next screen.
+	/// </summary>
 	public void RemoveWithoutEffect()
 	{
+		// An item that is already removed must not lower overlays that a newer hover item lifted.
+		if (is_hover && pnl_main != null)
+		{
+			DownNotiNInfo();
+		}
+		
 		if (pnl_main != null)
 		{									
 			GameObject.Destroy(pnl_main);
